Related experiences are of little use for a focus that has no explore text. When the caller gives no hint, the lookup then searches for the raw focus key, which is an identifier and says nothing about the work. Yet such a focus often has tasks, findings, memories and items that describe it well. The lookup should search on what the focus actually contains, and use the key only when there is nothing else. A given hint or an existing focus text must keep deciding the query alone, and the query must stay of bounded size.

GetRelatedExperiencesAsync decides on one piece of text and hands it to the similarity handler. At present queryText starts as the focus key. A non-blank queryHint replaces it; otherwise the method makes an explore call with Limit: 1 and takes FocusText from the answer if that is non-blank. In every other case the key itself goes into the SimilarRequest.

That last case is the weak one. A focus key is a handle, not a description, so a similarity search on it matches whatever happens to look like the identifier. The caller still gets a list that looks legitimate, so nothing tells a user that the ranking rests on no content at all. A quietly poor answer is worse here than an empty one, because it invites trust.

The material for a better query is already within reach of this class. It holds _statusHandler, whose response carries task descriptions and the findings of each cursor, and the explore response carries memories and items with previews as well as the focus text. The present code asks explore for a single item and then ignores it. So the gap is not missing data but the fact that only one field of one response is ever considered.

I keep the order of precedence that exists. A hint is what somebody deliberately handed over with the focus, so it stays the whole query, with no other call made before the search. A non-blank focus text is the focus's own statement of its subject, so it also stays the whole query. Mixing tasks or findings into either would change results for callers who are well served today, and the need does not call for that.

Only when both are missing do I compose a query. The sources go in by how directly they state the purpose: task descriptions first, then findings, then memory previews, then item previews. Tasks say what the work is, findings say what has been learned, and previews are the loosest evidence. Findings are sorted by VoteScore in descending order across all cursors, so the ones the agents agree on take the available places before the doubtful ones.

Take a focus with the key "focus-7f3a", no hint and a null focus text. It has one task, "Trace the lost websocket messages", and two findings: "Looks like a proxy timeout" with score 1 and "Reconnect drops the outbox" with score 3. Under the present lines the search text is "focus-7f3a". Under the new lines it is three lines of text: the task, then the reconnect finding, then the proxy finding. If the same focus is asked about with the hint "retry storms", both versions search for exactly "retry storms".

An alternative is to run one similarity search per source and merge the lists by Score. I decide against it. It multiplies the search cost, it needs a rule for the same key appearing in several lists, and scores from different query texts are probably not comparable. One composed text keeps a single SimilarRequest with the caller's limit, and the mapping of its results needs no attention.

The composed text needs a bound, since a finding can probably be a long paragraph and a focus can gather many of them. Each source may contribute at most four fragments, and each fragment is cut at 160 characters. With four sources that is at most sixteen fragments, or 2575 characters counting the fifteen line breaks between them. A limit per source matters more than one overall limit, because a long task list would otherwise push every finding out of the query.

Small details of the fragments deserve care. Blank candidates are skipped and do not use up a place. Duplicates are dropped without regard to case, after trimming and shortening, because a memory may well repeat a finding and saying it twice would only skew the search. If the cut would fall between the two halves of a surrogate pair, it moves one character back, so the query never ends in a broken character.

The explore call now asks for four items instead of one, because its previews may be needed. When a focus text comes back those previews are simply discarded, which is a small price compared with a second explore call. The status handler is asked only after the focus text turns out to be blank, so a focus with explore text does not pay for the extra request.

Failure handling keeps its present spirit. Today any exception from explore is swallowed and the key remains as the query. Both reads now do the same individually: a failed explore still leaves the tasks and findings usable, and a failed status still leaves the previews. If both fail, or both are empty, the query is the key as before. A cancelled token is also swallowed at this stage, as it is now, and is then passed on to the similarity handler. The lists are materialised inside the try blocks, so a lazy sequence cannot throw later, outside the protection.

I split the work into two readers and two small static helpers rather than growing the method. The readers return plain text and hide the shapes of the two responses, the method that builds the query holds only the order of precedence, and the helpers deal with the bounds. GetRelatedExperiencesAsync then reads as what it is: choose the query text, then search. The public signature stays, which matters because the class is registered as the scoped IUiFocusService and callers reach it through that interface.

Some comments would become untrue and have to follow. GetExploreAsync contrasts its request with a one-item lookup in GetRelatedExperiencesAsync, and that lookup is now a small sample taken in a helper. The comment above the related method describes the old chain of hint, explore text and key. The header and the class summary gain a mention of how a related lookup finds its text, since the dependence on the status handler is otherwise surprising.

Tests should capture the SimilarRequest that reaches the similarity handler. The cases worth pinning are a hint that wins with neither explore nor status called, a focus text that wins with no status call, and the composed text with its order and vote sorting. Beyond those I want a case where explore throws but tasks still feed the query, one where both sources give nothing and the key is used, and one with five long tasks that shows four fragments of at most 160 characters with the findings still present after them.

@@ -3,7 +3,8 @@
  * the server side of the UI focus service. Each public method builds a request or calls a store,
  * checks the result, and copies fields into UI types. A failed or empty handler result becomes
  * null or an empty shape rather than an exception. The private mappers at the bottom are shared by
- * several methods, while drill and graph-node mapping is handed to ServerSearchService. Only
+ * several methods, while drill and graph-node mapping is handed to ServerSearchService. A related
+ * lookup without a hint or focus text composes its query from the focus's own content. Only
  * ListAttachmentsAsync reads the caller's identity, using it to scope the attachment lookup to a
  * tenant.
  */
@@ -19,11 +20,23 @@
 
 /// <summary>
 /// Server-side IUiFocusService. Narrow focus-status adapter exposing the
-/// coordinator-state view, explore data, timeline and attachments of a focus.
+/// coordinator-state view, explore data, related experiences, timeline and
+/// attachments of a focus.
 /// Delegates to the application query handlers and stores.
 /// </summary>
 public sealed class ServerFocusService : IUiFocusService
 {
+    /// <summary>
+    /// How many fragments each source (tasks, findings, memories, items) may add to a composed
+    /// related query. The limit is per source so that a long task list cannot crowd out findings.
+    /// </summary>
+    private const int RelatedFragmentsPerSource = 4;
+
+    /// <summary>
+    /// Longest piece of a single task, finding or preview that goes into a composed related query.
+    /// </summary>
+    private const int RelatedFragmentMaxLength = 160;
+
     /// <summary>
     /// Injected dependencies are assigned once in the constructor and never reassigned, so the
     /// service keeps no per-call state of its own.
@@ -152,7 +165,7 @@
     public async Task<UiFocusExploreData?> GetExploreAsync(string focusKey, int limit, CancellationToken ct)
     {
         // The explore request always asks for the "full" level with the caller's limit, unlike the
-        // one-item lookup in GetRelatedExperiencesAsync.
+        // small sample that ReadExploreTextsAsync takes for a related lookup.
         var result = await _exploreHandler.HandleAsync(new ExploreRequest(focusKey, Level: "full", Limit: limit), ct);
         if (!result.IsSuccess || result.Value is null)
         {
@@ -174,35 +187,16 @@
 
     // Related experiences of a focus: the experiences/memories most similar to it.
     // The query text is the task hint handed off with the focus if given; else the
-    // focus's explore text; else the focus key itself.
+    // focus's explore text; else a text composed from its tasks, findings, memories
+    // and items; else, when the focus has no content at all, the focus key itself.
     /// <inheritdoc />
     public async Task<IReadOnlyList<UiSimilarResult>> GetRelatedExperiencesAsync(
         string focusKey, int limit, string? queryHint, CancellationToken ct)
     {
-        // The key is the last-resort query text, and it is overwritten only by a non-blank hint or
-        // non-blank explore text.
-        var queryText = focusKey;
-        if (!string.IsNullOrWhiteSpace(queryHint))
-        {
-            queryText = queryHint!;
-        }
-        else
-        {
-            try
-            {
-                // This explore call exists only to read FocusText, so it asks for no level and a
-                // single item. Any exception it throws is swallowed and leaves the key as the
-                // query text.
-                var explore = await _exploreHandler.HandleAsync(
-                    new ExploreRequest(focusKey, Level: null, Limit: 1), ct);
-                if (explore.IsSuccess && !string.IsNullOrWhiteSpace(explore.Value?.FocusText))
-                    queryText = explore.Value.FocusText!;
-            }
-            catch
-            {
-                // ignore — fall back to the key
-            }
-        }
+        // A non-blank hint is the whole query, and the focus itself is not read at all then.
+        var queryText = string.IsNullOrWhiteSpace(queryHint)
+            ? await BuildRelatedQueryAsync(focusKey, ct)
+            : queryHint;
 
         // The caller's limit is passed through unclamped, unlike the timeline limit.
         var request = new SimilarRequest(queryText, Limit: limit);
@@ -283,6 +277,83 @@
         return results;
     }
 
+    // ─── Related query ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Finds the similarity query for a focus that came without a hint. A non-blank focus text is
+    /// used alone. Otherwise the query is composed from the focus's content, the most direct
+    /// statements of its purpose first, and the key is used only when there is no content.
+    /// </summary>
+    private async Task<string> BuildRelatedQueryAsync(string focusKey, CancellationToken ct)
+    {
+        var (focusText, memories, items) = await ReadExploreTextsAsync(focusKey, ct);
+        if (!string.IsNullOrWhiteSpace(focusText)) return focusText;
+
+        // The status is only needed, and only requested, when there is no focus text.
+        var (tasks, findings) = await ReadStatusTextsAsync(focusKey, ct);
+
+        var fragments = new List<string>();
+        AddFragments(fragments, tasks);
+        AddFragments(fragments, findings);
+        AddFragments(fragments, memories);
+        AddFragments(fragments, items);
+        return fragments.Count > 0 ? string.Join('\n', fragments) : focusKey;
+    }
+
+    /// <summary>
+    /// Reads the focus text and a small sample of memory and item previews. A failed result or an
+    /// exception yields no text, so the status can still supply the query.
+    /// </summary>
+    private async Task<(string? FocusText, IReadOnlyList<string?> Memories, IReadOnlyList<string?> Items)> ReadExploreTextsAsync(
+        string focusKey, CancellationToken ct)
+    {
+        try
+        {
+            var result = await _exploreHandler.HandleAsync(
+                new ExploreRequest(focusKey, Level: null, Limit: RelatedFragmentsPerSource), ct);
+            if (result.IsSuccess && result.Value is not null)
+            {
+                var memories = result.Value.Memories?.Select(m => (string?)m.Preview).ToList();
+                var items = result.Value.Items?.Select(i => (string?)i.Preview).ToList();
+                return (result.Value.FocusText, memories ?? new List<string?>(), items ?? new List<string?>());
+            }
+        }
+        catch
+        {
+            // ignore — the status or the key supplies the query
+        }
+        return (null, Array.Empty<string?>(), Array.Empty<string?>());
+    }
+
+    /// <summary>
+    /// Reads the task descriptions and the findings of all cursors, best voted findings first. A
+    /// failed result or an exception yields no text, so the previews can still supply the query.
+    /// </summary>
+    private async Task<(IReadOnlyList<string?> Tasks, IReadOnlyList<string?> Findings)> ReadStatusTextsAsync(
+        string focusKey, CancellationToken ct)
+    {
+        try
+        {
+            var result = await _statusHandler.HandleAsync(new FocusStatusRequest(focusKey), ct);
+            if (result.IsSuccess && result.Value is not null)
+            {
+                var tasks = result.Value.Tasks?.Tasks?.Select(t => (string?)t.Description).ToList();
+                var findings = result.Value.Cursors?
+                    .Where(c => c.Findings is not null)
+                    .SelectMany(c => c.Findings!)
+                    .OrderByDescending(f => f.VoteScore)
+                    .Select(f => (string?)f.Content)
+                    .ToList();
+                return (tasks ?? new List<string?>(), findings ?? new List<string?>());
+            }
+        }
+        catch
+        {
+            // ignore — the previews or the key supply the query
+        }
+        return (Array.Empty<string?>(), Array.Empty<string?>());
+    }
+
     // ─── Mapping ─────────────────────────────────────────────────────────────
 
     private static UiFocusStatusResponse MapStatus(FocusStatusResponse s) => new()
@@ -392,4 +463,37 @@
         OutputTokens = r.OutputTokens,
         TokensUsed = r.TokensUsed,
     };
+
+    // ─── Query text ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Adds the first usable candidates of one source, up to the per-source limit. Blank texts and
+    /// texts already present from any source are skipped and do not count towards the limit.
+    /// </summary>
+    private static void AddFragments(List<string> fragments, IReadOnlyList<string?> candidates)
+    {
+        var added = 0;
+        foreach (var candidate in candidates)
+        {
+            if (added == RelatedFragmentsPerSource) break;
+            if (string.IsNullOrWhiteSpace(candidate)) continue;
+            var fragment = ShortenFragment(candidate.Trim());
+            if (fragments.Contains(fragment, StringComparer.OrdinalIgnoreCase)) continue;
+            fragments.Add(fragment);
+            added++;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a text at the fragment limit, one character earlier if the cut would split a
+    /// surrogate pair.
+    /// </summary>
+    private static string ShortenFragment(string text)
+    {
+        if (text.Length <= RelatedFragmentMaxLength) return text;
+        var length = char.IsHighSurrogate(text[RelatedFragmentMaxLength - 1])
+            ? RelatedFragmentMaxLength - 1
+            : RelatedFragmentMaxLength;
+        return text[..length].TrimEnd();
+    }
 }
